Several read tests only ever see the module's starting values, so they cannot tell a handler that decodes the right registers from one that happens to match one fixed state. The parameter read compares each field with its own register, but two fields wired to swapped registers could still pass if those registers hold equal values. The DO read checks a single lamp pattern, so a read that lights lamps but never darkens them would pass. The AO read and set are never checked against each other. These reads should be pinned with varied module states and with set-then-read round trips.

The parameter read test calls READ_CMD_BT_Click once and, for every pair in Combos and Boxes, compares the control with whatever bench.Module.Holding holds at that register. That is a fair comparison, but it only ever runs against the module's starting contents. If two combos read each other's registers, the test still passes whenever those two registers happen to hold the same value. Two-byte hex boxes are no better: the example comment shows a register holding 1 displayed as "00 01 ", so a handler that only ever fills the low byte would pass as long as every starting value stays below 0x100.

The write test already solved the swapped-register problem for the opposite direction. It keeps a local array of distinct indices, 2, 5, 3, 6, 1, 7, 8, with a comment saying a swapped register shows. The natural fix for the read side is to reuse those same indices: store them in the module's registers, read again, and expect each combo to show its own one. I lift the array into a static Indices field next to Combos and let both tests use it, rather than keeping two copies that could drift. The write test's behaviour is unchanged; it only reads the array from the field instead of a local.

For the boxes in the second read round I store 0x0120 plus the box's position, so the first box gets 0x0120 and the sixth 0x0125. Every value is distinct, which catches swaps, and every value has a non-zero high byte, which catches a handler that drops it. Under the present test nothing checks the high byte at all. With the new round, the first box must show "01 20 " and the last "01 25 ", produced the same way as the expectation in the first round, by ToString("x4"), Insert(2, " ") and a trailing space.

The second read also runs on a form that already shows the first read's values. That pins one more thing: the read must replace what the boxes and combos hold, not append to it. A handler that appended text would give something like "00 01 01 20 " for the first box, which the new assertion rejects. I also check again that the log ends with "read complete\r\n", so the second round demonstrably finished rather than bailing out quietly.

The combos must have at least nine items for index 8 to be valid. The write test already sets those same indices through SelectedIndex, so the combos evidently have room for them; storing them in the registers and reading them back asks nothing more of the form.

The DO read test is thinner. It calls DO_READ_BT_Click once and expects Black, Lime, Black, Lime. Coming from a freshly built form, that pattern could also come from a handler that only sets ForeColor to Lime for set coils and never sets Black, provided the designer's starting colour is black. The DoHighAndLow test shows that writing coils 0 to 3 drives the lamps DO1 to DO4, so those four coils are the ones the read reflects. I run the read over a series of coil patterns on the same form: each output lit alone, then all four, then none. After the all-lit pattern, the all-dark read must turn every lamp black, which a light-only handler cannot do, and the one-at-a-time patterns show any lamp wired to the wrong coil. The expected colours come straight from each pattern, Lime for 1 and Black for 0, through Select, and are compared with Lamps(bench, "DO").

For example, with the pattern 0, 0, 1, 0 the read must give Black, Black, Lime, Black. Today only 0, 1, 0, 1 is ever tried, which yields Black, Lime, Black, Lime.

The AO pair is the third gap. AoSetWritesTheTwoFloats types "3.5,7" and checks that holding registers 0 to 3 end up as 0x4060, 0, 0x40E0, 0, while AoReadShowsTheTwoFloats reads the module's starting values and expects "1.25 , 2.5". Each test checks its handler against its own idea of the layout, but nothing says the two handlers agree with each other on word order. Right after the set, I call button2_Click and expect "3.5 , 7". The read test's comment says a read joins the two values with a spaced comma, and 3.5 and 7 as floats print as "3.5" and "7", so the expected text follows from what the tests already show. This round trip probably reads back from the same four registers the set writes; if the read were taken from elsewhere, the assertion would expose it, which is the point.

I considered a similar round trip for the output setup, writing with DEVICE_WRITE_CMD_BT_Click and reading back with DEVICE_READ_CMD_BT_Click. The mapping there is not symmetric on its face: "0a" lands on the coils starting from bit 0, but "01" for the PWM status lands as 0, 1 in its words. Without knowing how the read formats those, a readback expectation would be guesswork, so I leave that test alone.

Nothing already checked is dropped or loosened. The first read round, the write test's assertions, the original DO pattern and the AO holding check all stay. The new assertions run after the existing ones on the same bench. The only structural move is the indices array becoming a static field. The AO readback sits before the no-comma case, so that case still starts from holding 0 equal to 0x4060 and its comment stays true.

@@ -63,6 +63,11 @@
             ("DEVICE_MODE_COM", 0x07EB), ("DEVICE_BAUD_COM", 0x0B72), ("DEVICE_UARTCMD_COM", 0x0B73),
             ("DEVICE_AIR_COM", 0x0B74), ("DEVICE_POWER_COM", 0x0B77), ("DEVICE_WOR_COM", 0x0B79), ("WORLENGTH_COM", 0x0B7A),
         };
+        /// <summary>
+        /// Distinct combo indices, one per entry of Combos, each unlike the start value, so a
+        /// swapped register shows in a read as well as in a write.
+        /// </summary>
+        static readonly int[] Indices = { 2, 5, 3, 6, 1, 7, 8 };
         /// <summary>
         /// Each setup text box with its holding register, which is shown as two hex bytes.
         /// </summary>
@@ -87,6 +92,20 @@
                 Assert.Contains("module type:E150-RTU  ", bench.Log);
                 Assert.Contains("module coding:STANDIN-01  ", bench.Log);
                 Assert.EndsWith("read complete\r\n", bench.Log);
+
+                // A second read on the same form, with distinct values in every register, so a
+                // field wired to a neighbouring register shows. Each box value has a non-zero
+                // high byte, and the read must replace the first round's text, not append to it.
+                for (int i = 0; i < Combos.Length; i++)
+                    bench.Module.Holding[Combos[i].register] = Indices[i];
+                for (int i = 0; i < Boxes.Length; i++)
+                    bench.Module.Holding[Boxes[i].register] = 0x0120 + i;
+                bench.Call("READ_CMD_BT_Click");
+                for (int i = 0; i < Combos.Length; i++)
+                    Assert.Equal(Indices[i], bench.Get<ComboBox>(Combos[i].combo).SelectedIndex);
+                for (int i = 0; i < Boxes.Length; i++)
+                    Assert.Equal((0x0120 + i).ToString("x4").Insert(2, " ") + " ", bench.Text(Boxes[i].box));
+                Assert.EndsWith("read complete\r\n", bench.Log);
             }
         }
 
@@ -102,16 +121,14 @@
                 // the same form.
                 Assert.Equal(0, bench.Get<int>("receiveflag"));
 
-                // Distinct indices, each unlike the start value, so a swapped register shows.
-                int[] indices = { 2, 5, 3, 6, 1, 7, 8 };
                 for (int i = 0; i < Combos.Length; i++)
-                    bench.Get<ComboBox>(Combos[i].combo).SelectedIndex = indices[i];
+                    bench.Get<ComboBox>(Combos[i].combo).SelectedIndex = Indices[i];
                 for (int i = 0; i < Boxes.Length; i++)
                     bench.Set(Boxes[i].box, i == 0 ? "00 01" : "00 " + (0x40 + i).ToString("x2"));
 
                 bench.Call("WRITE_CMD_BT_Click");
                 for (int i = 0; i < Combos.Length; i++)
-                    Assert.Equal(indices[i], bench.Module.Holding[Combos[i].register]);
+                    Assert.Equal(Indices[i], bench.Module.Holding[Combos[i].register]);
                 for (int i = 0; i < Boxes.Length; i++)
                     Assert.Equal(i == 0 ? 1 : 0x40 + i, bench.Module.Holding[Boxes[i].register]);
                 Assert.EndsWith("write complete\r\n", bench.Log);
@@ -234,6 +251,18 @@
             {
                 bench.Call("DO_READ_BT_Click");
                 Assert.Equal(new[] { Color.Black, Color.Lime, Color.Black, Color.Lime }, Lamps(bench, "DO"));
+
+                // Every output lit alone, then all and none: each read must set all four lamps,
+                // dark ones included, so a lamp wired to the wrong coil or left lit shows up.
+                var coils = bench.Module.Coils;
+                foreach (var pattern in new[] { new[] { 1, 0, 0, 0 }, new[] { 0, 1, 0, 0 }, new[] { 0, 0, 1, 0 }, new[] { 0, 0, 0, 1 },
+                    new[] { 1, 1, 1, 1 }, new[] { 0, 0, 0, 0 } })
+                {
+                    for (int i = 0; i < 4; i++)
+                        coils[i] = pattern[i];
+                    bench.Call("DO_READ_BT_Click");
+                    Assert.Equal(pattern.Select(c => c == 1 ? Color.Lime : Color.Black), Lamps(bench, "DO"));
+                }
             }
         }
 
@@ -314,6 +343,10 @@
                 // These are the same IEEE 754 words, high word first, that the output setup test
                 // expects at 0x00C8.
                 Assert.Equal(new[] { 0x4060, 0, 0x40E0, 0 }, Enumerable.Range(0, 4).Select(a => bench.Module.Holding[a]));
+                // Reading back right after the set must show the same two values, so the set and
+                // the read agree on the registers and on the word order.
+                bench.Call("button2_Click");
+                Assert.Equal("3.5 , 7", bench.Text("AO_TEXT"));
 
                 // Text with no comma stops with a message before anything is sent.
                 bench.Set("AO_TEXT", "1.5");
